Redrawing trends often brings back some of the trends that were just active. Each of the nine candidates stays equally likely, so a "new" season can look almost the same as the last one. Callers should be able to ask for a redraw that shares no trend with the current set. Existing calls must keep behaving exactly as they do today.

ResetTrends sets knownTrends to 0 and replaces trends with a fresh list. It then draws four indices with Random.Range(0, 9), redrawing only when an index is already in chosen. Repeats inside the new set are prevented. Nothing looks at the set being thrown away, though, so every name from the old trends can come straight back. If the current trends are Honey, Candy, Meat and Vinegar, any of those four can appear in the redraw. On average a good share of the "new" season repeats the old one. That blunts the reason for resetting trends and having the player rediscover them through knownTrends.

I want an opt-in switch rather than a change of behaviour, so I'm giving ResetTrends an optional bool avoidCurrent that defaults to false. The existing call reg.ResetTrends() in the rules tests then compiles and behaves as before. When the flag is false, the exclusion list stays empty and its Contains check is always false. The while loop then makes exactly the same Random.Range calls in the same order as today, so a seeded run gives the same trends. I'm keeping the existing redraw-loop style instead of switching to a shuffled pool of indices, because a pool would change the random sequence even for the default call. I'm also leaving Init's draw untouched, since a new run has no previous trends to avoid.

The exclusion works on names, not indices, because the registry stores only the names. Before trends is replaced, I copy the old names into a separate list. The loop then redraws an index r while r is already chosen or Database.db.trends[r] is one of the old names.

Termination is the edge case that matters. The loop must be able to find four indices among 0 to 8 that are not excluded. With nine distinct names and four current trends, five indices remain, so it always ends. If the inspector data repeated names, or trends held more than four entries, fewer might remain. To stay safe, I first count how many of the nine indices carry a name outside the current trends. I apply the exclusion only when that count is at least four; otherwise the draw falls back to the plain behaviour. I also skip the exclusion when trends is still null, which is the case if ResetTrends runs before Init has built a run. Distinctness is still by index, as today, so the fallback cannot loop forever either.

Here is an example. With trends {Honey, Candy, Meat, Vinegar} and nine distinct names, ResetTrends(true) picks four of the other five names, for instance Perfume, Cocao, Alcohol and Mud Baths, and never Candy. ResetTrends() can still return Candy exactly as now. A test should set a known set of four trends, call ResetTrends(true), and assert that the new list has four distinct entries, none of them from the old list, and that knownTrends is 0. A second test should check that the default call still produces four distinct trends. I'll extend the doc comment to describe the flag and its fallback.

@@ -623,10 +623,25 @@
 
     /// <summary>
     /// Redraws four distinct trends in the same way as Init and sets knownTrends back to 0, leaving
-    /// the rest of the run untouched.
-    /// </summary>
-    public void ResetTrends()
-    {
+    /// the rest of the run untouched. With avoidCurrent set, names in the present trends are skipped
+    /// as well, so the new set shares none with the old; if fewer than four of indices 0 to 8 carry
+    /// another name, the draw ignores the present trends so it can still end.
+    /// </summary>
+    public void ResetTrends(bool avoidCurrent = false)
+    {
+        List<string> previous = new List<string>();
+        if (avoidCurrent && trends != null)
+        {
+            int fresh = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (!trends.Contains(Database.db.trends[i]))
+                    fresh++;
+            }
+            if (fresh >= 4)
+                previous.AddRange(trends);
+        }
+
         // Set up trends
         knownTrends = 0;
         trends = new List<string>();
@@ -634,7 +649,7 @@
         for (int i = 0; i < 4; i++)
         {
             int r = Random.Range(0, 9);
-            while (chosen.Contains(r))
+            while (chosen.Contains(r) || previous.Contains(Database.db.trends[r]))
                 r = Random.Range(0, 9);
             chosen.Add(r);
             trends.Add(Database.db.trends[r]);
